Invoice number patterns offer only two paddings for the running number: four digits for placeholders such as [NUMBER], and two for the per-period ones such as [NumberForDay]. A shop that needs six-digit invoice numbers, or three digits per day, cannot get them from its pattern. Let a number placeholder carry its own minimum width as trailing digits, from 1 to 10, as in [NUMBER6] or [NumberForDay3]. Such text is printed literally today. Patterns without a width must give the same result as now, and widths outside that range stay literal text.

GetFactorNumber works from two parallel arrays. One lists the placeholders it knows, brackets included, and the other holds the text for each. The number entries are formatted right there: four of them with "0000" and the four NumberFor ones with "00". A loop then runs Replace once per entry over the whole pattern. The width of the number is therefore decided by which placeholder name somebody picks, and only the widths four and two exist.

The gap shows as soon as a pattern asks for anything else. Take 5 March 2024, number 7 and the pattern "F[yy][mm]-[NUMBER6]". The present lines turn the date parts into 2403, find no entry spelled "[NUMBER6]", and return "F2403-[NUMBER6]", with the brackets on the invoice. I want the same input to return "F2403-000007". Likewise "[NumberForDay3]" with number 7 comes back untouched now and should come back as "007".

The obvious small step is to add more array entries, one per name and width. With eight number names and ten widths that is eighty more entries, each of which has to stay aligned with its partner in the second array. Name and width are two separate facts, so I prefer to read them separately: look the name up once, and take the width from the pattern when it is there.

For the spelling I choose digits directly after the name instead of a colon or comma. The header comment says all patterns are persisted as one delimited text value, and a punctuation mark could turn out to be one of the delimiters, which would break a row on reading. The integer ID is part of what is stored, so digits probably already occur in every row and cannot be delimiters. Nothing about the stored format has to change for this.

Once digits mean something inside brackets, repeated replacement becomes fragile. The date values are themselves digits, so text produced by one replacement could complete a placeholder for a later one. The pattern "[NUMBER[dd]]" on the fifth yields "[NUMBER05]" under the present loop, and it stays that way because no known name contains digits. If I simply added a width-aware step after the date replacements, that result would suddenly be read as a number of width five.

So I replace the loop with a single walk over the pattern that writes into a StringBuilder and never looks at its own output. It goes from one closing bracket to the next and searches backwards, no further than the end of the previous stretch, for the nearest opening bracket. No name contains a bracket, so that nearest one is the only candidate. The nested pattern above still gives "[NUMBER05]", since the inner part is expanded and the remaining closing bracket has no opening partner left in its stretch.

I also have to be sure that the walk agrees with the old loop for every pattern that works now. The known placeholders contain no inner brackets, so two of them can never overlap, and the order of replacement did not matter. The replacements are digits, with a sign for a negative number, and none of the old names contains either. The old loop could therefore never build a new placeholder by accident, and one pass finds exactly the same set.

The date part keeps its two arrays, only without brackets in the names, because the walk compares the text between them. I keep computing all eight date values up front. Filling them only when a pattern asks for them would be slightly leaner, but PersianCalendar rejects very early dates, and such a date would then fail for some patterns and pass for others. Today it fails regardless of the pattern, and I see no reason to alter that here.

The number names move to a static array beside an array of default widths: four for the spellings of NUMBER, two for the NumberFor ones. A private helper, GetNumberText, strips trailing digits from the name, looks up what remains and picks either the given width or the default. It returns null for anything it does not recognise, and the walk then copies the original text. Building the format as a run of zeros gives "0000" and "00" for the defaults, so the formatting itself is the same as now, negative numbers included.

The range needs both ends. A width of zero asks for no padding digits at all, which is better treated as a mistake than given a meaning. At the top, ten is enough because the largest int has ten digits, and a limit keeps a slip such as "[NUMBER600]" from producing a huge invoice number. Outside the range the text stays literal, as unknown placeholders already do, so the mistake is visible in the result instead of raising an exception while an invoice is being made.

The width is a minimum, just as the existing padding is. Number 12345 with "[NUMBER3]" gives "12345" and nothing is cut off, since a truncated invoice number could collide with an earlier one. A leading zero in the width is harmless: "[NUMBER06]" reads as six. Date placeholders take no width, so "[yy4]" remains literal, and matching stays case-sensitive because Array.IndexOf compares the strings exactly.

The signature of GetFactorNumber does not move. DbHelper passes today's date, the number and the stored PatternCode, and takes the returned string as the invoice number, so a width typed into a pattern reaches invoices without any work there. The one difference for existing data is a stored pattern that already contains something like "[NUMBER6]": it prints brackets now and will print a padded number. I consider that the intended reading. Whether the settings screen restricts what can be typed into a pattern still has to be checked.

Two comments need to follow the code. The summary on GetFactorNumber speaks of padding without saying that a pattern can choose it, so it gains the rule, the range and what happens to unrecognised text. Its present example, "F[yy][mm]-[NUMBER]" giving "F2403-0007", stays valid and is worth keeping next to the new one. The header comment gets a short mention as well, as that is where somebody first learns what a pattern can do.

A test should first pin every old placeholder with one fixed date and number, so that the defaults of four and two cannot drift. Then it should cover widths 1, 6 and 10, the literal results for 0 and 11, a number longer than its width, and a pattern with several placeholders and plain text around them. The nested "[NUMBER[dd]]" case deserves its own check, because it is the one that would break if somebody went back to repeated replacement. An unclosed "[yy" and an empty pattern should come back unchanged.

@@ -3,12 +3,14 @@
  * one delimited text value in the Data column of table Info. ReadDB only updates list entries
  * whose ID matches a stored row, so the list must already be filled before it runs. SaveDB writes
  * every entry back in the column order that ReadDB parses. GetFactorNumber expands a pattern's
- * placeholders from a date and a number. UpdateNumber commits a pattern's pending TempNumber as
+ * placeholders from a date and a number, and a number placeholder may carry its own width.
+ * UpdateNumber commits a pattern's pending TempNumber as
  * its MaxNumber and saves.
  */
 using System;
 using System.Data.OleDb;
 using System.Globalization;
+using System.Text;
 using DataAccess;
 
 namespace ValdaLor.Code
@@ -27,6 +29,23 @@
         public int MaxNumber = -1;
         public DateTime MaxDate = new DateTime(2010, 1, 1);
         public int TempNumber = -1;
+
+        /// <summary>
+        /// Names of the number placeholders, without their brackets. NumberWidths holds the
+        /// default minimum width for the name at the same index.
+        /// </summary>
+        private static readonly string[] NumberVars = {
+				"NUMBER", "Number", "number", "nUMBER",
+				"NumberForMonth", "NumberForDay", "NumberForYear", "NumberForWeek"
+			};
+        private static readonly int[] NumberWidths = {
+				4, 4, 4, 4,
+				2, 2, 2, 2
+			};
+        /// <summary>
+        /// The largest int has ten digits, so a wider number would only add zeros.
+        /// </summary>
+        private const int MaxNumberWidth = 10;
 
         public Pattern(int id, string name, string pattern, string reset, int start)
         {
@@ -170,14 +189,16 @@
         /// uppercase ones use the Persian calendar. Padding sets only a minimum width, so 12345
         /// stays 12345. For example, 2024-03-05 with number 7 and the pattern "F[yy][mm]-[NUMBER]"
         /// gives "F2403-0007".
+        /// A number placeholder may end in its own minimum width from 1 to 10, so "[NUMBER6]"
+        /// gives "000007" for the same number. Date placeholders take no width. Bracketed text
+        /// that is not recognised, including a width out of range, is copied as it stands.
         /// </summary>
         public static string GetFactorNumber(DateTime dt, int number, string pat)
         {
+            // Names are listed without their brackets.
             string[] findVars = {
-				"[yy]", "[yyyy]", "[mm]", "[dd]", 
-				"[YY]", "[YYYY]", "[MM]", "[DD]", 
-				"[NUMBER]", "[Number]", "[number]", "[nUMBER]", 
-				"[NumberForMonth]", "[NumberForDay]", "[NumberForYear]", "[NumberForWeek]"
+				"yy", "yyyy", "mm", "dd",
+				"YY", "YYYY", "MM", "DD"
 			};
 
             PersianCalendar p = new PersianCalendar();
@@ -191,23 +212,40 @@
 				(p.GetYear(dt) % 100).ToString("00"),
 				p.GetYear(dt).ToString("0000"),
 				p.GetMonth(dt).ToString("00"),
-				p.GetDayOfMonth(dt).ToString("00"),
-				
-				number.ToString("0000"),
-				number.ToString("0000"),
-				number.ToString("0000"),
-				number.ToString("0000"),
-				number.ToString("00"),
-				number.ToString("00"),
-				number.ToString("00"),
-				number.ToString("00")
-			};
-            string res = pat;
-            for (int i = 0; i < findVars.Length; i++)
-            {
-                res = res.Replace(findVars[i], replVars[i]);
-            }
-            return res;
+				p.GetDayOfMonth(dt).ToString("00")
+			};
+
+            // The pattern is read once and the output is never scanned again, so digits that come
+            // from a date cannot turn into the width of a number placeholder.
+            StringBuilder res = new StringBuilder();
+            int pos = 0;
+            int close = pat.IndexOf(']');
+            while (close >= 0)
+            {
+                // No name contains a bracket, so only the nearest "[" can open a placeholder.
+                int open = pat.LastIndexOf('[', close, close - pos + 1);
+                string value = null;
+                if (open >= 0)
+                {
+                    string name = pat.Substring(open + 1, close - open - 1);
+                    int index = Array.IndexOf(findVars, name);
+                    value = index >= 0 ? replVars[index] : GetNumberText(name, number);
+                }
+
+                if (value != null)
+                {
+                    res.Append(pat, pos, open - pos);
+                    res.Append(value);
+                }
+                else
+                {
+                    res.Append(pat, pos, close + 1 - pos);
+                }
+                pos = close + 1;
+                close = pat.IndexOf(']', pos);
+            }
+            res.Append(pat, pos, pat.Length - pos);
+            return res.ToString();
         }
 
         /// <summary>
@@ -229,5 +267,31 @@
             Spec.FactorPatternsList[index].MaxDate = DateTime.Today;
             SaveDB();
         }
+
+        /// <summary>
+        /// Formats the number for a placeholder name given without brackets. Returns null when the
+        /// name is not a number placeholder or its width is out of range.
+        /// </summary>
+        private static string GetNumberText(string name, int number)
+        {
+            // Digits at the end of the name are the requested width.
+            int split = name.Length;
+            while (split > 0 && name[split - 1] >= '0' && name[split - 1] <= '9')
+                split--;
+
+            int index = Array.IndexOf(NumberVars, name.Substring(0, split));
+            if (index < 0)
+                return null;
+
+            int width = NumberWidths[index];
+            if (split < name.Length)
+            {
+                if (!int.TryParse(name.Substring(split), out width))
+                    return null;
+                if (width < 1 || width > MaxNumberWidth)
+                    return null;
+            }
+            return number.ToString(new string('0', width));
+        }
     }
 }
